The rules for which extra public holidays each federal state counts are hard to read and review. They are spread over a long branch per state, mixed with the lookup of the year's date codes. A state that deliberately has no extra holidays looks almost the same as one nobody thought about.

I want the state rules readable at a glance, in one place, by holiday name, with the existing billing remarks kept beside the states they concern. Every date must give the same answer as today for every state, and also when no state is given.

GetRegionaleFeiertage does two jobs at once. It decides which holidays a state counts beyond the nationwide ones, and it turns those holidays into month-day codes for one particular year. The first job is a billing rule that somebody has to check against a list. The second is a mechanical lookup in the year's table. Because every case does both, the rule is buried: 16 cases, 22 separate index expressions of the form feiertage[Feiertag.X], and a new list built in each branch.

None of the rules in that switch depends on the year. Hessen counts Fronleichnam whether the year is 2024 or 2030, and only the code for Fronleichnam moves. Yet the method can state the rule only after it has fetched FeiertageKalender[year], so a fixed fact reads as if it were calculated. That is the cause of the awkwardness, and it points to the separation I want: the rule kept as names, and the year applied afterwards in a single step.

The second weakness is the empty lists. Berlin, Bremen, Hamburg, Niedersachsen and SchleswigHolstein each return an empty list on purpose, with a German remark saying why. After the switch, the fallback for a Bundesland without a case returns an equally empty list. The difference between "decided, nothing relevant for billing" and "not handled" therefore rests on finding the right case in the middle of a long method. In a compact overview, a missing state stands out.

So I put the rules into a static table, RegionaleFeiertage, which maps each Bundesland to an array of Feiertag values. It has one entry for each of the 16 states that have a case now. The five states without extras get an explicit empty array, with the existing remark directly above them. Brandenburg keeps Reformationstag and the note that Ostern and Pfingsten are handled there as Direktkonditionierung. Those remarks are the only explanation of why the billing view departs from what a calendar might suggest, so losing them would be worse than leaving the switch alone.

GetRegionaleFeiertage then has little left to do. It looks the state up in the table and, if there is an entry, maps each holiday name through the year's table to its code. If there is no entry, it falls through to the same empty list as today. The signature and the IEnumerable<int> result stay, so whatever consumes the codes needs no adjustment.

I considered compacting the switch in place, for instance with a one-line return per case. That would shorten it, but the index expressions would remain and the rule would still be tied to a year. Another option is to put finished codes in the table, but that cannot work for Fronleichnam or BußUndBettag, whose codes change from year to year. Names are the only form in which a rule is valid for every year.

I also considered treating the nationwide holidays the same way. I leave them as they are. They form one unconditional list with no branches and no exceptions to explain, so the readability problem I am solving is not present there. Keeping the scope to the state rules also makes it easier to confirm that nothing shifts.

Take Hessen in 2024. The comment next to the calendar gives Fronleichnam as 530 for that year. Under the present switch, the Hessen case reads feiertage[Feiertag.Fronleichnam] and returns a list holding 530. Under the new code, the table gives an array with Fronleichnam, the mapping reads the same calendar entry, and the result is again a list holding 530. For BadenWuerttemberg the result is HeiligeDreiKönige, Fronleichnam and Allerheiligen in that order, both before and after, because I keep the order of each case in its table entry.

The empty side matters just as much. For Berlin, the present code returns an empty list from its own case; the new code finds an entry with no elements, and the mapping yields an empty list. For Undefined there is no case now and no entry afterwards, so both versions arrive at the final return with an empty list. I use TryGetValue rather than indexing the table because indexing would throw for Undefined. The rule for counting a number of services and part of the validator call IsWorkingDay without a state, so that path is in everyday use and must stay quiet.

One property of the switch is lost, and I want to be clear about it. A repeated case label is rejected by the compiler, whereas a repeated key in a dictionary initializer only fails when the class is first used. I accept that. The table is short, each state sits on its own line, and a duplicate would break the first call of any kind instead of hiding. The present labels are necessarily distinct, since the switch compiles, so moving them over cannot create a clash.

The mapping ends in ToList. Without it, the method would hand back a deferred query that reads the calendar only when it is enumerated. That would probably make no difference to the result, but the present method returns a finished list, and I see no reason to change when the work happens. The table itself is private and read only within this class, so plain arrays are sufficient and no defensive copies are needed.

Several comments would become false and need to follow. The summary on the IsWorkingDay overload without a state explains the empty list by saying that Undefined has no case in the state switch; it should speak of the state table instead. The summary on GetRegionaleFeiertage begins with "Each case returns", and there are no cases any more. The remark in the calendar calculation refers to "neither list below", which stops being accurate once the state rules sit at the top of the class. The opening description of the file also gains a sentence saying where the state rules are kept.

The tests worth having pin the rules down by state. For one year, I would check each of the 16 states against the six holidays that appear in the state rules: HeiligeDreiKönige, Fronleichnam, MariäHimmelfahrt, Reformationstag, Allerheiligen and BußUndBettag. The negative answers matter as much as the positive ones: Reformationstag has to count in Sachsen and Thueringen but not in Hamburg or Niedersachsen. A Bayern check on MariäHimmelfahrt next to a BadenWuerttemberg check on the same day would catch an entry copied to the wrong state.

Two more cases complete the picture. Undefined should report none of those six as holidays and should not throw. A second year should be included for Fronleichnam, so that the test proves the names really are resolved against the requested year and not frozen at the first one used. With those in place, a later change to a state's holidays becomes a change to a single table entry, and a reviewer can compare it with the rule it is meant to express.

@@ -4,7 +4,8 @@
  * that CalcFeiertage fills once, using Oudin's Easter formula for the movable feasts and a
  * backward weekday search for Buß- und Bettag. The lookup methods first make sure the year's table
  * exists, then compare the date's code against the nationwide list plus the list for the given
- * state.
+ * state. Which extra holidays a state counts is held by name in one table that applies to every
+ * year.
  */
 using PelneNia.DORMETOR.HZV.Domain.Abrechnung.Regelpruefung.Enums;
 
@@ -15,12 +16,41 @@
     /// </summary>
     internal static class Feiertage
     {
+        /// <summary>
+        /// Holidays each state counts on top of the nationwide ones. They are named without a year;
+        /// an empty entry is a deliberate decision and has its reason noted above it.
+        /// </summary>
+        private static readonly Dictionary<Bundesland, Feiertag[]> RegionaleFeiertage = new Dictionary<Bundesland, Feiertag[]>()
+        {
+            { Bundesland.BadenWuerttemberg, new[] { Feiertag.HeiligeDreiKönige, Feiertag.Fronleichnam, Feiertag.Allerheiligen } },
+            { Bundesland.Bayern, new[] { Feiertag.HeiligeDreiKönige, Feiertag.MariäHimmelfahrt, Feiertag.Fronleichnam, Feiertag.Allerheiligen } },
+            // Internationaler Frauentag ist in der Abrechnung nicht relevant
+            { Bundesland.Berlin, new Feiertag[0] },
+            // Ostern und Pfingsten sind in Brandenburg als Direktkonditionierung hinterlegt!
+            { Bundesland.Brandenburg, new[] { Feiertag.Reformationstag } },
+            // Reformationstag hat in Bremen und Hamburg keine Relevanz in der Abrechnung
+            { Bundesland.Bremen, new Feiertag[0] },
+            { Bundesland.Hamburg, new Feiertag[0] },
+            { Bundesland.Hessen, new[] { Feiertag.Fronleichnam } },
+            { Bundesland.MecklenburgVorpommern, new[] { Feiertag.Reformationstag } },
+            // Reformationstag hat in Niedersachsen keine Relevanz in der Abrechnung
+            { Bundesland.Niedersachsen, new Feiertag[0] },
+            { Bundesland.NordrheinWestfalen, new[] { Feiertag.Fronleichnam, Feiertag.Allerheiligen } },
+            { Bundesland.RheinlandPfalz, new[] { Feiertag.Fronleichnam, Feiertag.Allerheiligen } },
+            { Bundesland.Saarland, new[] { Feiertag.Fronleichnam, Feiertag.MariäHimmelfahrt, Feiertag.Allerheiligen } },
+            { Bundesland.Sachsen, new[] { Feiertag.Reformationstag, Feiertag.BußUndBettag } },
+            { Bundesland.SachsenAnhalt, new[] { Feiertag.HeiligeDreiKönige, Feiertag.Reformationstag } },
+            // Reformationstag hat in Schleswig-Holstein keine Relevanz in der Abrechnung
+            { Bundesland.SchleswigHolstein, new Feiertag[0] },
+            { Bundesland.Thueringen, new[] { Feiertag.Reformationstag } }
+        };
+
         //Cache Feiertage
         private static readonly Dictionary<int, Dictionary<Feiertag, int>> FeiertageKalender = new Dictionary<int, Dictionary<Feiertag, int>>();
 
         /// <summary>
-        /// Without a state only the nationwide holidays count, because Undefined has no case in the
-        /// state switch and gets an empty list.
+        /// Without a state only the nationwide holidays count, because Undefined has no entry in the
+        /// state table and gets an empty list.
         /// </summary>
         internal static bool IsWorkingDay(DateTime bezugsDatum)
         {
@@ -67,7 +97,7 @@
                 DateTime ostern = GetEasterSunday(year);
                 // Movable feasts are offsets from Easter Sunday: for Easter on 31 March 2024,
                 // Karfreitag is 329, ChristiHimmelfahrt 509, Pfingstmontag 520 and Fronleichnam
-                // 530. Entries in neither list below, such as Silvester or Rosenmontag, are
+                // 530. Entries in neither the nationwide nor a state list, such as Silvester, are
                 // reachable only through the Feiertag overload of IsFeiertag.
                 FeiertageKalender.Add(year, new Dictionary<Feiertag, int>()
                 {
@@ -119,108 +149,18 @@
         }
 
         /// <summary>
-        /// Each case returns only the extra codes for that state; they are merged with the
+        /// Returns only the extra codes for the given state; they are merged with the
         /// nationwide list, so a code missing here can still match there.
         /// </summary>
         private static IEnumerable<int> GetRegionaleFeiertage(Bundesland bundesland, int year)
         {
             var feiertage = FeiertageKalender[year];
-            switch (bundesland)
-            {
-                case Bundesland.BadenWuerttemberg:
-                    return new List<int>()
-                    {
-                        feiertage[Feiertag.HeiligeDreiKönige],
-                        feiertage[Feiertag.Fronleichnam],
-                        feiertage[Feiertag.Allerheiligen]
-                    };
-
-                case Bundesland.Bayern:
-                    return new List<int>()
-                    {
-                        feiertage[Feiertag.HeiligeDreiKönige],
-                        feiertage[Feiertag.MariäHimmelfahrt],
-                        feiertage[Feiertag.Fronleichnam],
-                        feiertage[Feiertag.Allerheiligen]
-                    };
-
-                case Bundesland.Berlin:
-                    return new List<int>();        // Internationaler Frauentag ist in der Abrechnung nicht relevant
-
-                case Bundesland.Brandenburg:
-                    return new List<int>()
-                        {
-                            feiertage[Feiertag.Reformationstag],
-                            //Ostern und Pfingsten sind in Brandenburg als Direktkonditionierung hinterlegt!
-                        };
-                case Bundesland.Bremen:
-                    return new List<int>();         // Reformationstag hat hier keine Relevanz in der Abrechnung
-
-                case Bundesland.Hamburg:
-                    return new List<int>();         // Reformationstag hat hier keine Relevanz in der Abrechnung
-
-                case Bundesland.Hessen:
-                    return new List<int>()
-                    {
-                        feiertage[Feiertag.Fronleichnam]
-                    };
-
-                case Bundesland.MecklenburgVorpommern:
-                    return new List<int>()
-                    {
-                        feiertage[Feiertag.Reformationstag]
-                    };
-
-                case Bundesland.Niedersachsen:
-                    return new List<int>();         // Reformationstag hat hier keine Relevanz in der Abrechnung
-
-                case Bundesland.NordrheinWestfalen:
-                    return new List<int>()
-                    {
-                        feiertage[Feiertag.Fronleichnam],
-                        feiertage[Feiertag.Allerheiligen]
-                    };
-
-                case Bundesland.RheinlandPfalz:
-                    return new List<int>()
-                        {
-                            feiertage[Feiertag.Fronleichnam],
-                            feiertage[Feiertag.Allerheiligen]
-                        };
-
-                case Bundesland.Saarland:
-                    return new List<int>()
-                    {
-                        feiertage[Feiertag.Fronleichnam],
-                        feiertage[Feiertag.MariäHimmelfahrt],
-                        feiertage[Feiertag.Allerheiligen]
-                    };
-
-                case Bundesland.Sachsen:
-                    return new List<int>()
-                    {
-                        feiertage[Feiertag.Reformationstag],
-                        feiertage[Feiertag.BußUndBettag]
-                    };
-
-                case Bundesland.SachsenAnhalt:
-                    return new List<int>()
-                    {
-                        feiertage[Feiertag.HeiligeDreiKönige],
-                        feiertage[Feiertag.Reformationstag]
-                    };
-
-                case Bundesland.SchleswigHolstein:
-                    return new List<int>();         // Reformationstag hat hier keine Relevanz in der Abrechnung
-
-                case Bundesland.Thueringen:
-                    return new List<int>()
-                    {
-                        feiertage[Feiertag.Reformationstag]
-                    }; 
+            if (RegionaleFeiertage.TryGetValue(bundesland, out var regionaleFeiertage))
+            {
+                return regionaleFeiertage.Select(feiertag => feiertage[feiertag]).ToList();
             }
 
-            // Reached for any Bundesland without a case, including Undefined, so such calls fall
+            // Reached for any Bundesland without an entry, including Undefined, so such calls fall
             // back to nationwide holidays only.
             return new List<int>();
         }
